Catalogue fails with unhelpful errors when it is set up wrong. If the page settings give zero or fewer item slots per page, BuildPages fails with a bare division error or a list index error far from the cause. If OnPageSelected gets a page that does not exist, or runs before BuildPages, it first publishes the bad page number to listeners and only then fails with a generic error. Both failures should name the cause, and a bad page should be rejected before anything is published.

BuildPages multiplies `pageSettings.horizontalItems.value` by `pageSettings.verticalItems.value` and then divides `items.Count` by the product. The comment above the division already admits the weakness: zero slots per page throws DivideByZeroException. That exception says nothing about page settings. Negative slot counts are worse. With horizontalItems at -1 and verticalItems at 3, itemsAtPage is -3. For ten items, 10 / -3 is -3 and the remainder 1 bumps it to -2, so no pages are created. The first `_pages[pageNumber].AddItem` then fails with an ArgumentOutOfRangeException about list indices, a long way from the real mistake.

OnPageSelected has the opposite ordering problem. It writes `page` into `currentPageParameter` and raises `onPageSelectedEvent` before it indexes `_pages`. Bookmarks listens to that event, so an out-of-range page is probably shown to the user before the method throws. If BuildPages has never run, `_pages` is null and the failure is a NullReferenceException. The class header already states that BuildPages must run first, so this is a broken contract that deserves a clear message.

For BuildPages I want one check right after itemsAtPage is known and before the division. If the product is zero or negative, it throws InvalidOperationException with a message that gives both setting values and their product. I choose InvalidOperationException over ArgumentException because the bad value comes from the component's configured `pageSettings`, not from the `items` argument. The comment claiming a DivideByZeroException becomes false, so I rewrite it to say the check guarantees at least one slot. I use fully qualified `System.` exception names because the file imports System.Collections.Generic but not System itself, and this avoids touching the using block.

In OnPageSelected the checks go at the very top, before the parameter and event. A null `_pages` throws InvalidOperationException that says BuildPages has not run. A page below zero or at or beyond `_pages.Count` throws ArgumentOutOfRangeException with the parameter name `page`, the actual value, and the page count. I phrase the message as "page N does not exist; the catalogue has M page(s)". That stays sensible when the catalogue has zero pages, where a "between 0 and Count-1" range would read as 0 to -1. The existing comment about the index lying within `_pages` stays true: an out-of-range index still throws before the comparison, only earlier and more clearly.

Take a store set up like the scene, 3×3 slots, with enough items for 3 pages. Today a call with page 3 sets `currentPageParameter` to 3, fires the event, and then throws a generic index error. With the new checks it throws ArgumentOutOfRangeException mentioning page 3 and 3 pages, and the parameter and event are left alone. Valid pages 0 to 2 behave exactly as before. For settings of 0 × 3, BuildPages now throws InvalidOperationException naming 0 x 3 = 0 instead of DivideByZeroException. Tests should cover both setting cases, a page equal to Pages.Count, a negative page, and a call before BuildPages. They should also assert that `currentPageParameter` keeps its old value after a rejected page.

@@ -88,9 +88,16 @@
             int itemsAtPage = pageSettings.horizontalItems.value * pageSettings.verticalItems.value;
 
             
+            if (itemsAtPage <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Catalogue cannot build pages: pageSettings gives {0} x {1} = {2} item slots per page, but at least one slot is needed.",
+                    pageSettings.horizontalItems.value, pageSettings.verticalItems.value, itemsAtPage));
+            }
+
             // Ceiling division. With 10 items and 3×2 = 6 slots, 10 / 6 = 1 and the remainder of 4
-            // adds a second page. An empty list gives 0 pages, and zero slots per page throws
-            // DivideByZeroException.
+            // adds a second page. An empty list gives 0 pages; the check above guarantees at least
+            // one slot per page.
             int amountOfPages = items.Count / itemsAtPage;
             if (items.Count % itemsAtPage > 0)
             {
@@ -145,6 +152,18 @@
 
         public void OnPageSelected(int page)
         {
+            // Reject a bad page before it is published through currentPageParameter and the event.
+            if (_pages == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Catalogue.OnPageSelected was called before BuildPages created any pages.");
+            }
+            if (page < 0 || page >= _pages.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, string.Format(
+                    "Page {0} does not exist; the catalogue has {1} page(s).", page, _pages.Count));
+            }
+
             currentPageParameter.value = page;
             onPageSelectedEvent.OnEvent();
 
